The has-rights condition on a company mask answers for exactly one company id. A query that must keep rows readable by any of several companies, or only rows readable by all of them, needs one condition per company, combined by hand each time. Let a single has-rights condition cover a list of companies, with the caller stating whether any or all of them must hold the rights. An empty list should be refused and repeated ids tested once. Conditions built for a single company must keep producing the same SQL and display text.

The condition class stores one integer company id and one integer rights value, and its SQL is whatever the scripter's binaryMaskTest returns for the rendered mask, that id and those rights. The question it can answer is therefore "does this company hold these rights on the row". Anything about a group of companies has to be built outside, by creating several of these conditions and joining them.

That is awkward for a type whose whole job is the rights test. Whoever writes such a query has to loop over the ids, choose the joining operator, handle a list that turns out to have one entry or none, and repeat the table alias and mask expression for each piece. The choice between "any" and "all" also ends up buried in the joining code, although it is the most important part of a rights filter. The query model probably has general and/or conditions that could do the joining, but they would still leave all of that to each caller.

I give the class a second constructor that takes a sequence of ids, and keep the present one in place. Known callers, such as the keeper code that passes a child id, 0 and an alias, use the integer form, so its parameter order and defaults have to survive exactly. An integer argument does not convert to a sequence of integers, so the two constructors cannot be confused by overload resolution. The old one simply forwards a one-element array to the new one, which leaves a single path for filling the fields.

The any/all choice becomes a small nested enum, MatchMode, and I make it a required argument right after the ids. A default would be shorter to type, but in a rights filter the two readings differ in who gets to see a row, and a silent default invites the wrong one. A boolean would work too, yet a bare true at a call site tells the reader nothing. For a one-company condition the two modes mean the same thing, so the forwarding constructor can pass Any without consequence.

For the SQL I stay with binaryMaskTest. The class comment already says that this condition goes through the scripter rather than through a quoted function name, and that method takes plain integers, so calling it once per id needs nothing new from any dbms. Teaching the scripter a multi-company test might give tighter SQL on some platforms, but it would touch every scripter, and the logical result would be no different.

Parentheses need care. I cannot assume that the text returned by binaryMaskTest binds tightly enough to sit next to AND or OR, so each test gets its own pair. The joined expression gets an outer pair as well, because an OR list placed beside another AND condition would otherwise change meaning. With a single id I return the bare test with no wrapping at all, so the present SQL text is kept to the character.

Take the ids 4 and 9 with rights 1, and write T4 and T9 for what the scripter returns for each. Today one object can give only T4, or only T9. With the new constructor, Any gives ((T4) OR (T9)) and All gives ((T4) AND (T9)). The existing call with company 4 and rights 1 gives T4 before and after, since the array has one element and the early return is taken.

The mask expression is rendered once and the resulting string is reused for every id. The default mask is just the CompanyMask column, where this hardly matters, but a caller may supply any scalar, and rendering it once avoids repeating whatever work the options might attach to it. The ids are copied into an array in the constructor, so a lazily evaluated sequence is read a single time and later changes to the caller's list do not alter the condition.

An empty list has no good silent answer. Logically, "any of none" is false and "all of none" is true, and the second would quietly let every row through a rights filter. I would rather have the constructor throw an ArgumentException, so the mistake shows up where the list was built and not in a query result. Repeated ids are harmless but wasteful, so they collapse to their first occurrence; a list holding 4 twice then behaves exactly like the single-company form, including its unwrapped SQL.

A value cast into the enum from outside its two members is the remaining odd case. Treating everything that is not All as Any would make a bad value the more permissive one, so the SQL rendering uses a switch and throws an ArgumentException when neither case matches. That check is only reached with two or more distinct ids, which is fine, because with one id the mode has no effect on the outcome.

The display text should tell the modes apart too. For company 4 and rights 1 it ends in ", 4).has(1)" today, and it still does, because joining a single id yields just that id. For 4 and 9 the id part becomes any(4, 9) or all(4, 9), inside the same MaskOf(...).has(...) shape. The comment at the top of the source and the class summary both describe the condition in terms that now need the several-company case, so I extend them.

Tests should pin the single-company SQL against a direct binaryMaskTest call, through the old constructor and through a one-element list. They should check the exact joined text for two ids in each mode, with the order of the ids preserved, and that a duplicated id collapses to the bare form. An empty sequence should throw at construction, and the display text should be checked for one id and for two. A run against a real database with rows readable by one, both and neither of the two companies would also confirm that the parenthesised predicates are accepted on each platform, which I expect but which still has to be checked.

@@ -2,6 +2,8 @@
  * Holds scalars and a condition whose SQL depends on the target dbms: company-mask operations, a
  * type conversion and a date addition. Mask operations render as a named binaryMask function
  * wrapped by quoteUdf, while the has-rights condition goes through the scripter's binaryMaskTest.
+ * The has-rights condition may cover several companies; it then joins one test per company with
+ * OR or AND.
  * Conversion fills a per-type template from the scripter, and date addition goes through its
  * dateAdd. When no mask expression is given, both mask types read the CompanyMask column,
  * qualified by the referenced table. Their interface EnsureScalarTypes methods return the node
@@ -162,12 +164,29 @@
 
 	/// <summary>
 	/// The condition form of a rights test, taking plain integer ids. It renders through the
-	/// scripter's binaryMaskTest rather than through a quoted function name.
+	/// scripter's binaryMaskTest rather than through a quoted function name. It tests one company,
+	/// or several companies at once, of which any or all must have the rights.
 	/// </summary>
 	public class YaqlCompanyMaskHasRights : YaqlCondition, YaqlArgument
 	{
-		int rawCid;
+		/// <summary>
+		/// Tells how the tests of several companies are combined.
+		/// </summary>
+		public enum MatchMode
+		{
+			Any = 0,
+			All = 1
+		}
+
+		/// <summary>
+		/// Distinct company ids in the order given; never empty.
+		/// </summary>
+		readonly int[] rawCids;
 		int rawRights;
+		/// <summary>
+		/// Has no effect when there is only one company id.
+		/// </summary>
+		public readonly MatchMode Match;
 		public readonly String ReferencedTable;
 
 		/// <summary>
@@ -177,8 +196,21 @@
 		private readonly YaqlScalar colMask;
 
 		public YaqlCompanyMaskHasRights(int companyId, int rights, string refTable = null, YaqlScalar oldCompanyMask = null)
-		{
-			rawCid = companyId;
+			: this(new[] { companyId }, MatchMode.Any, rights, refTable, oldCompanyMask)
+		{
+		}
+
+		/// <summary>
+		/// Tests the same rights for several companies. Repeated ids are tested once, and an empty
+		/// list is refused, because "all of no companies" would let every row through.
+		/// </summary>
+		public YaqlCompanyMaskHasRights(IEnumerable<int> companyIds, MatchMode match, int rights, string refTable = null, YaqlScalar oldCompanyMask = null)
+		{
+			rawCids = companyIds.Distinct().ToArray();
+			if (rawCids.Length == 0)
+				throw new ArgumentException("At least one company id is required", nameof(companyIds));
+
+			Match = match;
 			rawRights = rights;
 			ReferencedTable = refTable;
 			colMask = oldCompanyMask ?? new YaqlColumn("CompanyMask", ReferencedTable);
@@ -186,14 +218,32 @@
 
 		public override string ToString()
 		{
-			var cid = rawCid.ToString();
+			// Several companies are shown as any(1, 2) or all(1, 2).
+			var cid = String.Join(", ", rawCids);
+			if (rawCids.Length > 1)
+				cid = $"{Match.ToString().ToLowerInvariant()}({cid})";
 			var rights = rawRights.ToString();
 			return $"MaskOf({colMask}, {cid}).has({rights})";
 		}
 
 		public string ToSql(CommandScripter sql, SqlGenerationOptions options = null)
 		{
-			return sql.binaryMaskTest(colMask.ToSql(sql, options), rawCid, rawRights);
+			var mask = colMask.ToSql(sql, options);
+			if (rawCids.Length == 1)
+				return sql.binaryMaskTest(mask, rawCids[0], rawRights);
+
+			// Each test has its own parentheses, and so has the whole list, so that the result can
+			// stand next to other conditions.
+			var tests = rawCids.Select(cid => "(" + sql.binaryMaskTest(mask, cid, rawRights) + ")");
+			switch (Match)
+			{
+				case MatchMode.Any:
+					return "(" + String.Join(" OR ", tests) + ")";
+
+				case MatchMode.All:
+					return "(" + String.Join(" AND ", tests) + ")";
+			}
+			throw new ArgumentException("Unknown value of CompanyMask match mode");
 		}
 
 		#region YaqlCondition Members
